Choosing a different fighter leaves the previously chosen skill, and the list of skills it can be changed for, as they were for the last fighter. A fighter of another class can then be offered skills that are not his. Both should always match the fighter now chosen, and a chosen skill his class also has should stay chosen.

SetSelect looks up the fighter's job, replaces mClassSkillList with that class's skills, sorts it and returns true. It touches neither mSelect nor mChangeList, which are only meaningful relative to that class list. After a switch, the class list belongs to the new fighter while the chosen skill and its alternatives still belong to the old one. The change skill screen calls SetSelectSkill(0, false), which probably hides this there, but anything that reads the selection between the two calls gets the wrong class.

The simplest cure would be to empty the selection on every SetSelect. I don't want that: a screen may well call SetSelect again for the same fighter just to refresh, and it would lose its chosen skill. Instead I look the chosen SkillNo up in the new class list. If it is there, I take that class's own record and work out the alternatives again; if not, I clear mChangeList, and the lookup should leave mSelect as an empty sClassSkill. The filling already lives at the end of SetSelectSkill, so I give it a method of its own, FillChangeList, and use it from both places rather than copy the loop.

Take skill 101 chosen with 102 and 103 as alternatives, then a fighter whose class has only 201 and 202. Today mSelect stays 101 and mChangeList stays 102 and 103. With the new lines the lookup of 101 fails, so nothing is chosen and the list is empty. If the second class also has 101, the choice survives, but with the record and alternatives of that class.

The lookup reads mSelect.SkillNo and writes mSelect in the same call; that is safe because the number is passed by value. With nothing chosen yet, the number is 0, the lookup should miss, and the result is still an empty choice. A test should pin down switching to another class, switching to a class that shares the skill, and choosing the same fighter twice, where skill and alternatives must stay as they were.

@@ -43,6 +43,15 @@
         List<sClassSkill> list = Singleton<GData>.Inst.GetClassSkill(job);
         mClassSkillList = list != null ? new List<sClassSkill>(list) : new List<sClassSkill>();
         mClassSkillList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
+        // The chosen skill stays only when this fighter's class has it too.
+        if (TryGetClassSkill(mSelect.SkillNo, out mSelect))
+        {
+            FillChangeList();
+        }
+        else
+        {
+            mChangeList.Clear();
+        }
         return true;
     }
 
@@ -119,6 +128,14 @@
             return;
         }
         mSelect = list[idx];
+        FillChangeList();
+    }
+
+    /// <summary>
+    /// Lists the open skills of the class that the chosen one can be changed for.
+    /// </summary>
+    private void FillChangeList()
+    {
         mChangeList.Clear();
         for (int i = 0; i < mClassSkillList.Count; i++)
         {
